A member's source is a dataset name plus a field name, and its documentation says neither should stand alone. Today nothing helps keep that rule. Half a source can be loaded without remark and then vanishes silently when the member is written back. Anyone asking where a member comes from must read both names and guard against null. Callers should be able to ask whether a source is complete or half given, compare it with a given origin, and set or clear it as one thing. Loading half a source should be reported through the reader. Written XML and suggested names must stay the same.

The source of a member consists of two strings, SourceDataset and SourceMember. The documentation of each says that if it is not supplied, the other must be null too. That is a rule about the pair, but it exists only as prose on two separate properties. Nothing on the class expresses the pair itself, so every place that cares has to restate the rule in its own condition.

Two such places are in this class already. SuggestName returns "member" when either name is null, and otherwise joins the two. ToXML writes the two source elements only when both names are not null. These are the same question, asked once in the negative and once in the positive. I want one answer that both of them use.

The real cost shows up with half a source. The comment in ToXML admits that a member with only one of the names set loses it on writing. The end of FromXML checks that the name is present and then clears Dirty, without looking at the source. So a file with half a source loads quietly, and the next save drops that half. Whoever edited the file gets no hint at either moment.

Take a member element named Total with a sourceDatasetName of Order and no sourceMemberName. With the present lines the name check passes, Dirty becomes false, SuggestName gives "member", and ToXML writes only the name element. With the new lines the suggested name and the written XML are the same. The difference is that loading now calls reader.Raise with "CMember: lannenex:sourceDatasetName without lannenex:sourceMemberName for Total in lannenex:member!", so the loss is announced while the value can still be repaired.

A complete source behaves as it does now. With Order and Id, SuggestName gives "OrderId", both elements are written, and nothing is reported. A member with neither name, which the model allows for calculated output, also stays silent: HasSource is false and so is HasPartialSource. Two separate properties are needed because a plain "not complete" would lump that legitimate case together with the faulty one.

I keep null as the only meaning of unset. An empty source element probably reads as an empty string, and the present conditions treat an empty string as set, so an empty name is written back today. If HasSource counted empty as missing, ToXML would stop writing such pairs and SuggestName would answer differently. That would change stored files for the sake of tidiness, so the property documentation states the null rule openly instead.

For reporting I considered throwing a CModelException, as the missing name does right above. That is too harsh: the member is still usable without its source, and a file that loads today would be refused outright by this class. The reader's Raise call leaves the decision to the reader. I place the check after the name check, so a missing name still gives the same exception as before and the report can always quote a real name.

What Raise does with the message still has to be checked. If it merely notifies, loading continues and Dirty is cleared as now. If a reader is strict and throws from it, a half source stops the load. I find that acceptable, because strictness is then the reader's own choice, but it is the one thing a caller loading existing files can notice, and it deserves a mention in any release notes.

Making ToXML throw or write the lone half would be the other obvious remedies. Writing the half would alter the stored format, and some other part of the program may rely on the pair arriving together. Throwing during a save is a bad moment to learn about a mistake made long before. So ToXML keeps its output exactly, and only its condition and comment now refer to the shared properties.

On the asking side, the composition code compares SourceDataset with the input's name and SourceMember with another member's name in one condition, and calls CompareTo directly on the source strings. On a member without a source that is a null reference waiting to happen. IsSourcedFrom answers this in one call: it tests HasSource first, so a member with no source or half a source simply answers false.

I use CompareTo inside it rather than the equality operator, because that is how the callers compare these names and I do not want a second notion of sameness to creep in. It is case sensitive in effect, so Order and order differ. A null argument is harmless, since comparing a non-null string with null never yields zero. For Order and Id, asking about Order and Id is true, while asking about Order and Name is false.

On the setting side, the two existing setters must stay independent. Callers assign SourceMember on its own line, and code that fills in one name and then the other passes through a half state quite properly. Rejecting that in the setters would break it. SetSource is therefore an addition for those who have both names at hand, and ClearSource is its counterpart for a member that turns into calculated output.

SetSource checks both arguments before assigning either, so a refused call leaves the previous source intact instead of producing the very half state it is meant to prevent. It throws CModelException, the type this class already uses for its own rules. Both methods go through the property setters rather than the fields, because those setters mark the member Dirty, and a changed source has to count as a change. Clearing a source that is already empty marks it as well, which matches assigning null by hand.

Tests should pin down the four combinations of null and non-null names against HasSource and HasPartialSource, plus an empty string counting as set. They should load each kind of half source and check that one report names the given and the missing element in the right order, and that complete and absent sources give none. They should confirm that a null passed to SetSource throws and leaves the old pair in place, that IsSourcedFrom answers false without a source, and that the written XML and suggested names match today's for all four combinations.

@@ -38,6 +38,8 @@
 		/// <summary>Get/Set the name of a dataset for this member
 		/// <para>
 		/// If a dataset name is not supplied, then the <c>sourceMemberName</c> attribute must also be null.
+		/// The setter does not enforce this, use <c>SetSource</c> or <c>ClearSource</c> to change both
+		/// names together.
 		/// </para>
 		/// </summary>
 		/// <value>the data member name</value>
@@ -56,6 +58,8 @@
 		/// <summary>Get/Set the name of a member (field) in the source store
 		/// <para>
 		/// If a member name is not supplied, then the <c>sourceDataset</c> attribute must also be null.
+		/// The setter does not enforce this, use <c>SetSource</c> or <c>ClearSource</c> to change both
+		/// names together.
 		/// </para>
 		/// </summary>
 		/// <value>the source data attribute name</value>
@@ -69,6 +73,70 @@
 			}
 		}
 
+		#region Source as a pair
+
+		/// <summary>Is the source of this member complete?
+		/// <para>
+		/// Only null counts as unset. An empty name counts as set.
+		/// </para>
+		/// </summary>
+		/// <value>true if both the source dataset and the source member are set</value>
+		public bool HasSource
+		{
+			get { return SourceDataset != null && SourceMember != null; }
+		}
+
+		/// <summary>Is only one half of the source set?
+		/// <para>
+		/// Such a source is not written by <c>ToXML</c>, and <c>FromXML</c> reports it to the reader.
+		/// A member without any source, such as calculated output, is not partial.
+		/// </para>
+		/// </summary>
+		/// <value>true if exactly one of the source dataset and the source member is set</value>
+		public bool HasPartialSource
+		{
+			get { return (SourceDataset == null) != (SourceMember == null); }
+		}
+
+		/// <summary>
+		/// Set both halves of the source together
+		/// </summary>
+		/// <param name="dataset">the name of the source dataset</param>
+		/// <param name="member">the name of the member (field) in that dataset</param>
+		/// <exception cref="LANNENEX.Engine.CModelException">if either name is null, the source is then unchanged</exception>
+		public void SetSource(string dataset, string member)
+		{
+			// Check both before assigning either, so that a refused call leaves no half source.
+			if (dataset == null || member == null)
+				throw new CModelException(GetType().Name + ": a source needs both a dataset and a member name!");
+			SourceDataset = dataset;
+			SourceMember = member;
+		}
+
+		/// <summary>
+		/// Remove both halves of the source, for example when the member becomes calculated output
+		/// </summary>
+		public void ClearSource()
+		{
+			SourceDataset = null;
+			SourceMember = null;
+		}
+
+		/// <summary>
+		/// Does this member come from the given member of the given dataset?
+		/// </summary>
+		/// <param name="dataset">the name of the dataset to compare with</param>
+		/// <param name="member">the name of the member (field) to compare with</param>
+		/// <returns>true if both names match, false if not or if the source is missing or partial</returns>
+		public bool IsSourcedFrom(string dataset, string member)
+		{
+			return HasSource
+				&& SourceDataset.CompareTo(dataset) == 0
+				&& SourceMember.CompareTo(member) == 0;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Debugging aid, enables a <c>ToString</c> on the member
 		/// </summary>
@@ -85,7 +153,7 @@
 		{
 			// Example: dataset "Order" and member "Id" give "OrderId". If either is missing, the
 			// generic "member" is returned.
-			if (SourceMember == null || SourceDataset == null)
+			if (!HasSource)
 				return "member";
 			return SourceDataset + SourceMember;
 		}
@@ -130,6 +198,13 @@
 			// A name is required. An empty tag counts as missing.
 			if (Name == string.Empty)
 				throw new CModelException(GetType().Name + ": element lannenex:name missing or empty");
+			// Half a source would be lost without notice by the next ToXML, so report it here.
+			if (HasPartialSource)
+			{
+				string given = SourceDataset != null ? "lannenex:sourceDatasetName" : "lannenex:sourceMemberName";
+				string missing = SourceDataset != null ? "lannenex:sourceMemberName" : "lannenex:sourceDatasetName";
+				reader.Raise(GetType().Name + ": " + given + " without " + missing + " for " + Name + " in " + node.Name + "!");
+			}
 			// Setters called during reading set Dirty, so it is cleared here.
 			Dirty = false; // even if we can't write it back, we've updated it
 		}
@@ -143,8 +218,8 @@
 			writer.WriteStartElement("lannenex:member");
 			writer.WriteElementString("lannenex:name", Name);
 			// The source pair is written together or not at all. A member with only one of them
-			// set loses it on writing.
-			if (SourceDataset != null && SourceMember != null) {
+			// set loses it on writing, HasPartialSource tells beforehand.
+			if (HasSource) {
 				writer.WriteElementString("lannenex:sourceDatasetName", SourceDataset);
 				writer.WriteElementString("lannenex:sourceMemberName", SourceMember);
 			}
